Downloading a door to the controller can report success although a reader never got its time action. If the time action chosen for the master or slave reader no longer exists in the TimeAction table, nothing is sent for that reader and Set2Download still returns true. The problem may also surface only after the other reader has been written, leaving the door half updated.

Set2Download should return false when a chosen time action cannot be found, and in that case send nothing for the door. A reader with no time action chosen should still be skipped without counting as a failure.

Set2Download handles the master reader first and then, if that went well, the slave. Each call looks up the TimeAction row by its PKey, builds the data string, opens a channel and writes. When the lookup comes back with no rows, the method returns true, which is the same answer it gives after a good write. The caller cannot tell "sent" from "there was nothing to send because the row is gone", and the controller keeps whatever time action it had for that reader.

The order makes it worse. The slave's row is only looked up after the master has already been written, so simply turning that true into false would report the failure but still leave the master with the new setting and the slave with the old one. The lookups and the writes therefore have to be pulled apart: first collect the data for both readers, and only then touch the controller.

Take Readerindex 1, a master time action "5" whose row holds 1 followed by six zeros, and a slave time action "7" that has been deleted from the table. Under the present lines the master gets "1,1,0,0,0,0,0,0", the slave lookup finds no row, and Set2Download returns true. Under the new lines the master string is built, the slave lookup returns false, and Set2Download returns false before any channel is opened. If row "7" exists with seven zeros, both strings are built and then sent, "1,1,0,0,0,0,0,0" first and "2,0,0,0,0,0,0,0" second, and the result is true, as it is today.

No rows can also mean that nobody picked a time action: SelectedValue is then null, which Convert.ToString turns into an empty string. Today that ends in true, provided the query accepts an empty key, and I want to keep it a success, because a door with a reader parameter but no time action is not a broken download. So an empty key is answered before the query with an empty data string, and an empty string means "skip this reader" when sending. If the time action list carries a placeholder entry with some non-empty value, that entry would now count as missing; I consider it unlikely, but how the two combo boxes are filled still has to be checked.

With both strings at hand I send them over one channel instead of opening one per reader. The existing comment says the link writes on the channel the caller opened, so two writes in a row on it should be fine, though a run against a real controller ought to confirm that. It also removes another way to end up half updated, namely the second OpenChannel failing after the first write went through. When neither reader has anything to send, no channel is opened at all, which matches today.

A write that fails on the line can still leave the door half updated. If the master write fails, the slave is not attempted and the result is false, as now. If the slave write fails, the master has already been changed. Undoing that would mean knowing the previous time action of the master, and nothing here reads it back, so I leave it alone. The summary should promise only that nothing is sent when a time action is missing.

I keep the rule that a slave is only considered when a master parameter is selected. The format of the data string and the replacement of empty columns by "0" stay too, since the controller side depends on them. One small shift follows from the new order: an exception from the slave's query now comes before the master is written instead of after, which fits the same goal.

Tests should pin down a missing master row and a missing slave row, each giving false with no channel opened; a blank time action on one reader with the other still sent; both blank giving true without a channel; and both present giving two writes in master, slave order. The channel calls are static and the link object is created inside the method, so this probably needs a test controller or a manual check.

@@ -29,27 +29,47 @@
         /// <summary>
         /// Sends the time action of each reader the door uses to the controller, as
         /// "reader,ReaderAllPass,ReaderPin,ReaderMDCard,ReaderKeyLock,ReaderAnti,DoorAllPass,DoorHolidayOff"
-        /// (LinkDevice4600.SetTimeAction); false when a write failed.
+        /// (LinkDevice4600.SetTimeAction). A reader without a chosen time action is skipped.
+        /// False when a chosen time action is not in the table, nothing is sent then, or when
+        /// a write failed.
         /// </summary>
         public bool Set2Download()
         {
             if (_DeviceProfile == null) return false;
-            bool bOK = true;
-            if (cbMaterP.SelectedIndex > 0)
-                bOK = SetTimeAction(_Readerindex, cbTimeAction.SelectedValue);
-            if (bOK && cbMaterP.SelectedIndex > 0 && cbSlaveP.SelectedIndex > 0)
-                bOK = SetTimeAction(_Readerindex + 1, cbTimeAction2.SelectedValue);
-            return bOK;
+            if (cbMaterP.SelectedIndex <= 0) return true;
+
+            // Read both time actions before the first write, so that a missing one leaves the door as it was.
+            string sMaster;
+            string sSlave = "";
+            if (!GetTimeActionData(_Readerindex, cbTimeAction.SelectedValue, out sMaster)) return false;
+            if (cbSlaveP.SelectedIndex > 0 && !GetTimeActionData(_Readerindex + 1, cbTimeAction2.SelectedValue, out sSlave)) return false;
+            return SendTimeActions(sMaster, sSlave);
         }
 
-        private bool SetTimeAction(int iReader, object oPKey)
+        /// <summary>
+        /// Builds the data of one reader; empty when no time action is chosen, false when the
+        /// chosen one is not in the table.
+        /// </summary>
+        private bool GetTimeActionData(int iReader, object oPKey, out string sData)
         {
+            sData = "";
+            if (Convert.ToString(oPKey) == "") return true;
             DataTable dt = new Operation().ExecuteQuery("SELECT ReaderAllPass, ReaderPin, ReaderMDCard, ReaderKeyLock, ReaderAnti, DoorAllPass, DoorHolidayOff FROM TimeAction WHERE PKey=?",
                 Operation.NewParameter("@PKey", Convert.ToString(oPKey))).Tables[0];
-            if (dt.Rows.Count == 0) return true;
-            string sData = iReader.ToString();
+            if (dt.Rows.Count == 0) return false;
+            sData = iReader.ToString();
             foreach (object o in dt.Rows[0].ItemArray)
                 sData += "," + (Convert.ToString(o) == "" ? "0" : Convert.ToString(o));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data of the master and then of the slave reader on one channel; empty data is skipped.
+        /// </summary>
+        private bool SendTimeActions(string sMaster, string sSlave)
+        {
+            if (sMaster == "" && sSlave == "") return true;
 
             // SetTimeAction writes on the channel the caller opened, as DeviceWriteTimeAction does.
             LinkDevice4600 link = new LinkDevice4600(_DeviceProfile.DeviceProfile.Address, _DeviceProfile.DeviceProfile.AddressExt, _DeviceProfile.DeviceProfile.Deploydevice_no);
@@ -59,7 +79,8 @@
             {
                 link.MyCommunicate = CRAC2400DLL.GetCommunicateTool_ByHandle(nHandle);
                 link.MyDeviceAGC = new CDeviceAGC(link.MyCommunicate, link.Nodeid);
-                return link.SetTimeAction(sData);
+                if (sMaster != "" && !link.SetTimeAction(sMaster)) return false;
+                return sSlave == "" || link.SetTimeAction(sSlave);
             }
             finally
             {
